A rule such as "[A];[c1]>=100" cannot be checked today: only statements with a plain equals sign are accepted, and every "at least", "below" or "different from" rule is treated as invalid. Report rules often state bounds, so statements with <, <=, >, >= and <> should be accepted and evaluated like equalities, with the same main item and rounding. A comparison that cannot be evaluated must not count as holding. A side that is only a number should count as complete on the left too, also for equalities. Signs inside parentheses belong to the expression. Other equality results stay unchanged.

The Statement setter only knows one relation. It counts '=' characters in the whole string, marks the statement invalid unless there is exactly one, and then splits on that character. IsEqual finishes the job with a plain == between the two sides. Nothing in between records which comparison the author wants, so a bound cannot be expressed at all.

Take "[A];[c1]>=100" with A at 120 and Decimals 0. Under the present lines there is one '=', so the count check passes, and the split gives "[A];[c1]>" and "100". The left part ends in a dangling '>', which cannot be computed as an expression, so the syntax check rejects it. "[A];[c1]<100" fails earlier: there is no '=' at all, the split yields one part, and both sides are left empty.

What I want is for the setter to recognise the relation, remember it, and hand the same two sides to the rest of the class. For the first example the relation becomes ">=", the sides become "[A];[c1]" and "100", the main item is the left variable, and IsEqual compares 120 with 100 and returns true. With A at 80 it returns false while the statement stays effective, which is precisely a broken rule.

I keep IsEqual as the entry point. The validation code calls it and, when it gets false, looks at IsEffective before treating the statement as an error, so that path works for bounds without touching it. The summary on the method already asks whether the formula holds, and that reads correctly for any relation. A second method for inequalities would force every caller to know in advance which kind of statement it has.

Simply widening the character split to include '<' and '>' is not good enough. The sides go through DataTable.Compute, whose expression language has IIF, so "IIF([A];[c1]>0,1,2)=[T];[c1]" is a legitimate equality today: it has one '=', and the '>' sits harmlessly within the left side. A blind split would tear it apart. So I scan the statement and only accept a sign when it is not inside parentheses or square brackets.

That scan has one side effect worth stating. An '=' inside parentheses no longer counts towards the single relation, so "IIF([A];[c1]=0,1,2)=[T];[c1]" stops being rejected for having two equals signs. I think that is the right reading, because the inner sign is part of the expression and not the statement's own comparison. The reverse case, "([A];[c1]=[B];[c1])", stays invalid: no relation is found outside the parentheses, so there is only one part.

At one position several signs can match, because '<' is a prefix of both "<=" and "<>". I therefore list the two-character signs first and take the first ordinal match. Spaces are stripped before the scan, so "> =" ends up the same as ">=". Something like "a==b" still yields two relations and two non-empty parts, so it keeps its filled sides and its invalid mark, as it does now. A closing parenthesis too many lets the depth drop below zero, and I treat that as outside, so a malformed side still reaches the syntax check.

The main item rule needs no new logic. When the right side is exactly one variable, that is the main item; otherwise the whole left side must be a known key. The view model picks its main fact from FactValueDic by choosing RightStr or LeftStr according to MainEx, so keeping this rule for every relation keeps that lookup safe. It also means "[A];[c1]+1>=[B];[c1]+1" stays invalid, just like its equality form.

Bounds bring up an awkward spot in LeftValue. It counts the variables it resolves and marks the statement ineffective when that count is zero. For "0<=[A];[c1]" the left side has no variables at all, so nothing is missing, yet the count is zero and the check could never report anything. RightValue has no such count, so the mirrored "[A];[c1]>=0" would work. I make the left condition require at least one variable in the text. This also changes "5=[A];[c1]": it goes from always ineffective to a real comparison, which is why the task names it.

The next question is what a side that cannot be evaluated should mean. For equality, a fallback number on one side normally differs from the other, so the answer tends to be false, and I leave that path exactly as it stands, a bare == after both sides are evaluated. With "<>" the logic flips: a fallback value or a NaN on one side would make the relation look satisfied, and "<" could go either way by accident. So for the new relations IsEqual returns false as soon as IsEffective has turned false. Callers that read IsEffective afterwards still learn that the false is not a genuine violation.

Rounding stays where it is, in the evaluation of each side with the main item's Decimals, before any comparison. That matters for the strict signs. With A at 99.996, Decimals 2 and "[A];[c1]<100", the left side rounds to 100 and the rule does not hold, whereas "[A];[c1]<=100" does. I prefer this to comparing raw values, because the report only claims that precision, and the same two numbers should not be equal under "=" and ordered under "<".

I store the relation as its sign in a string, default "=", and reset it at the start of every Statement assignment so an equation object that is reused does not keep the previous relation. A read-only property exposes it, since anyone displaying the two sides separately needs to know what stands between them. There is no setter, because the statement alone determines it. An enum would be tidier in the comparison but would need a mapping from signs and back again for a handful of fixed values.

The comments have to follow. The header describes a split at the single '=', and the summaries on the two side fields and properties speak of the left and right of the equals sign. Those become statements about the relation sign, the header lists the accepted signs, and the comment at the main item gains the bound example, because that is where a reader will wonder whether inequalities are treated differently.

A test should pin each of the six signs with a value below, at and above the bound, the IIF statement with a '>' inside, the same with an inner '=', and "a==b" staying invalid. It should also check that "0<=[A];[c1]" is effective, that "<>" with an unknown variable on the right returns false and is ineffective, that the 99.996 case follows the rounded value, and that assigning an equality after an inequality to the same object compares for equality again.

@@ -1,11 +1,13 @@
 /*
- * Checks whether an arithmetic equation over XBRL facts holds, for example
- * "[A];[c1]=[B];[c1]+[C];[c1]". Setting Instance indexes every item, top-level or directly inside
- * a tuple, under the key "[Name];[ContextRefName]". Setting Statement afterwards splits at the
- * single '=', checks both sides' syntax, and picks the main item, whose Decimals sets the rounding
- * precision. IsEqual substitutes fact values into each side, evaluates them with DataTable.Compute
- * (handling |...| absolute values by recursion), rounds, and compares the results. Instance must
- * be set before Statement; the two-argument constructor does this in that order.
+ * Checks whether an arithmetic equation or inequality over XBRL facts holds, for example
+ * "[A];[c1]=[B];[c1]+[C];[c1]" or "[A];[c1]>=0". The relation is one of =, <>, <, <=, > and >=.
+ * Setting Instance indexes every item, top-level or directly inside a tuple, under the key
+ * "[Name];[ContextRefName]". Setting Statement afterwards splits at the single relation sign that
+ * stands outside parentheses, checks both sides' syntax, and picks the main item, whose Decimals
+ * sets the rounding precision. IsEqual substitutes fact values into each side, evaluates them with
+ * DataTable.Compute (handling |...| absolute values by recursion), rounds, and compares the results
+ * by the relation. Instance must be set before Statement; the two-argument constructor does this
+ * in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,25 @@
         string thisStatement = "";
 
         /// <summary>
-        /// 等号左边的公式
+        /// 关系符左边的公式
         /// </summary>
         string thisLeftStr;
 
         /// <summary>
-        /// 等号右边的公式
+        /// 关系符右边的公式
         /// </summary>
         string thisRightStr;
+
+        /// <summary>
+        /// 公式左右两边的关系符
+        /// </summary>
+        string thisRelation = "=";
+
+        /// <summary>
+        /// 支持的关系符
+        /// </summary>
+        // Two-character signs come first, so that "<=" is not read as "<" followed by "=".
+        static readonly string[] relationSymbols = new string[] { "<=", ">=", "<>", "=", "<", ">" };
 
         /// <summary>
         /// 公式是否合法
@@ -94,6 +107,9 @@
             {
                 //首先对公式字符串的空格进行过滤
                 thisStatement = value.Replace(" ", "");
+
+                // A reused object must not keep the relation of its previous statement.
+                thisRelation = "=";
 
                 //是否为空字符
                 if (string.IsNullOrEmpty(thisStatement))
@@ -106,8 +122,16 @@
 
                 // Validity starts true, and the checks below can only set it to false.
                 thisIsValid = true;
-                //是否有且只有1个等号
-                if (Regex.Matches(thisStatement, @"\=").Count != 1)
+                //分解出左右两个表达式
+                List<string> relations = new List<string>();
+                List<string> expressions = SplitByRelation(thisStatement, relations);
+
+                //是否有且只有1个关系符
+                if (relations.Count == 1)
+                {
+                    thisRelation = relations[0];
+                }
+                else
                 {
                     // The count check does not return. When the split still yields two parts, for
                     // example "a==b" giving "a" and "b" once empty entries are dropped, LeftStr
@@ -115,10 +139,8 @@
                     thisIsValid = false;
                 }
 
-                //分解出左右两个表达式
-                string[] expressions = thisStatement.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 // "a=" or "=b" yields a single part and leaves both sides empty.
-                if (expressions.Length != 2)
+                if (expressions.Count != 2)
                 {
                     thisIsValid = false;
                     thisLeftStr = "";
@@ -129,7 +151,7 @@
                 thisLeftStr = expressions[0];
                 thisRightStr = expressions[1];
 
-                //等号左右两边的表达式是否合法
+                //关系符左右两边的表达式是否合法
                 if (IsExpresstionValid(thisLeftStr) == false || IsExpresstionValid(thisRightStr) == false)
                 {
                     thisIsValid = false;
@@ -141,7 +163,8 @@
                 // If the right side is exactly one variable, as in "[A];[c1]+[B];[c1]=[T];[c1]",
                 // that variable is the main item. Otherwise the whole left side must be a known
                 // key, so "[A];[c1]+1=[B];[c1]+1" is invalid. The lookup uses FactValueDic, which
-                // is why Instance must be set first.
+                // is why Instance must be set first. The rule is the same for every relation: in
+                // "[A];[c1]>=0" the main item is "[A];[c1]".
                 if (allMatches.Count == 1 && thisRightStr == allMatches[0].Value)
                 {
                     Item tempItem;
@@ -182,7 +205,7 @@
         }
 
         /// <summary>
-        /// 等号左边的公式
+        /// 关系符左边的公式
         /// </summary>
         public string LeftStr
         {
@@ -197,7 +220,7 @@
         }
 
         /// <summary>
-        /// 等号右边的公式
+        /// 关系符右边的公式
         /// </summary>
         public string RightStr
         {
@@ -208,6 +231,17 @@
             set
             {
                 thisRightStr = value;
+            }
+        }
+
+        /// <summary>
+        /// 公式左右两边的关系符（由公式字符串决定）
+        /// </summary>
+        public string Relation
+        {
+            get
+            {
+                return thisRelation;
             }
         }
 
@@ -359,7 +393,9 @@
                 }
             }
 
-            if (eleCount == 0)
+            // A side without any variable, as in "0<=[A];[c1]", has nothing missing and stays
+            // effective.
+            if (eleCount == 0 && allMatches.Count > 0)
             {
                 thisIsEffective = false;
             }
@@ -419,16 +455,113 @@
             // Resetting here keeps a failure from an earlier evaluation from carrying over.
             // Callers should read IsEffective after this call, since false can come from an
             // unevaluable side. The left side is evaluated first, and both results are rounded to
-            // GetDimention() before the exact == comparison.
+            // GetDimention() before they are compared by the statement's relation.
             thisIsEffective = true;
 
-            return (LeftValue() == RightValue());
+            double left = LeftValue();
+            double right = RightValue();
+
+            if (thisRelation == "=")
+            {
+                return (left == right);
+            }
+
+            // The fallback value of a side that cannot be evaluated could satisfy "<>", "<" or
+            // ">" by accident, so an ineffective inequality never holds.
+            if (thisIsEffective == false)
+            {
+                return false;
+            }
+
+            switch (thisRelation)
+            {
+                case "<":
+                    return (left < right);
+                case "<=":
+                    return (left <= right);
+                case ">":
+                    return (left > right);
+                case ">=":
+                    return (left >= right);
+                default:
+                    // Only "<>" is left.
+                    return (left != right);
+            }
         }
 
 
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 以关系符分解公式，空的部分不返回
+        /// </summary>
+        /// <param name="statement">已去除空格的公式字符串</param>
+        /// <param name="relations">按顺序返回找到的关系符</param>
+        /// <returns></returns>
+        private static List<string> SplitByRelation(string statement, List<string> relations)
+        {
+            List<string> parts = new List<string>();
+            // Signs inside parentheses or brackets belong to the expression. Example:
+            // "IIF([A];[c1]>0,1,2)=[T];[c1]" is split only at the '='.
+            int depth = 0;
+            int start = 0;
+            int index = 0;
+            while (index < statement.Length)
+            {
+                char current = statement[index];
+                if (current == '(' || current == '[')
+                {
+                    depth++;
+                }
+                else if (current == ')' || current == ']')
+                {
+                    depth--;
+                }
+
+                string symbol = depth > 0 ? null : GetRelationAt(statement, index);
+                if (symbol == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index > start)
+                {
+                    parts.Add(statement.Substring(start, index - start));
+                }
+                relations.Add(symbol);
+                index += symbol.Length;
+                start = index;
+            }
+
+            if (start < statement.Length)
+            {
+                parts.Add(statement.Substring(start));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 获取指定位置上的关系符，没有则返回null
+        /// </summary>
+        /// <param name="statement">公式字符串</param>
+        /// <param name="index">位置</param>
+        /// <returns></returns>
+        private static string GetRelationAt(string statement, int index)
+        {
+            foreach (string symbol in relationSymbols)
+            {
+                if (string.CompareOrdinal(statement, index, symbol, 0, symbol.Length) == 0)
+                {
+                    return symbol;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 计算表达式的结果
